The level-up screen after a match handles the summary sound badly. Once the screen closes, the summary cue stays almost silent, because nothing ever brings its volume back up. The speed of the duck also depends on the frame rate. At 144 fps the summary drops out far faster than at 30 fps.

While the screen is open, the music volume is also written again on every frame once the duck time is up.

Wanted:
- The duck takes the same time at any frame rate.
- The summary is back at full volume when the screen closes.
- The music is restored once, not on every frame.

Today `Open` sets `currSummaryVolume` to 1, drops the music to 0.1 and starts the level-up cue. `Update` then waits out `DUCK_MUSIC_DELAY` and begins ducking the summary cue. Each frame it does `currSummaryVolume += (0f - currSummaryVolume) * 0.2f`, which keeps 0.8 of the volume per frame. It pushes that value to `AudioManager.Instance.SetVolume(MatchResultModel.Instance.summaryCueID, ...)`. After that it counts `duckMusicTimer` down and, once it is spent, sets `MusicManager.Instance.Volume = 1f`. It does this on every following frame.

`Close` sets the music back to 1, closes the panels and destroys the spinning part. It never touches the summary cue. After the delay has run out, that cue is somewhere near zero when the screen closes, and it stays there. The level-up screen is a detour: Continue hands the model back to its results, and the dialog then closes this screen. The results the player returns to keep the muted summary sound. That is the main bug.

The second problem is in the falloff itself. The factor is applied once per frame with no reference to `Time.deltaTime`, so the fade's length is tied to the frame rate. Over the first tenth of a second after the delay, at 60 fps there are 6 frames and the volume reaches 0.8^6 ≈ 0.26. At 30 fps there are 3 frames and it is still at 0.8^3 = 0.51. At 144 fps it is about 0.8^14.4 ≈ 0.04, nearly gone. The delay and the music timer already count real time, so only this step is out of line.

For the falloff I want to keep the feel the screen has at 60 fps, since that is almost certainly what the 0.2 was tuned against. I will express it as a fraction kept per sixtieth of a second and raise it to the number of sixtieths that passed: `Mathf.Pow(DUCK_SUMMARY_KEEP, Time.deltaTime / DUCK_SUMMARY_STEP)`, with the keep fraction at 0.8 and the step at 1/60. At exactly 60 fps this is the old 0.8 per frame. At any other rate, the volume after 0.1 s is 0.26, because the exponent sums to 6 whatever the frame split.

I also considered `Mathf.Lerp` with a deltaTime-scaled factor, but that factor is clamped to 1 on long frames, which cuts the volume straight to 0, and it is only an approximation of the exponential the code clearly intends. The power form is exact and stays inside 0..1 for any frame time.

The exponential never reaches zero. Left alone, the code would go on calling `SetVolume` every frame for a value that is inaudible anyway. I will snap the value to 0 once it falls below a small threshold (0.001) and only adjust and send it while it is above zero. The cue then gets one final write of 0 and is left alone afterwards.

For restoring the summary, I only want to do it if this screen actually ducked it. If the player presses Continue during the first 0.6 s, `Update` has not yet written anything to the summary cue. Forcing a volume on it then would be a side effect the screen never caused. So I track a `summaryDucked` flag, reset in `Open` and set the first frame `Update` gets past the delay.

A small private method restores the volume. It is a no-op unless the flag is set. Otherwise it sets `currSummaryVolume` back to 1, sends that to the summary cue, and clears the flag. `Close` calls it right after its existing music restore. Restoring to 1 is grounded in `Open`, which already assumes the summary starts at full volume by setting `currSummaryVolume = 1f`. That is probably how the dialog leaves it too, though it is worth checking that the results screen never sets that cue to anything else.

The music restore in `Update` becomes a one-time action guarded by a `musicRestored` flag, also reset in `Open`. `Close` keeps its unconditional `MusicManager.Instance.Volume = 1f`. That covers the case where the player leaves before the timer runs out, and it keeps exactly what callers see today. Nothing public changes: `Init`, `Open`, `Close`, `IsOpen` and `OnContinueClick` keep their signatures and their behaviour towards the dialog, which only calls `Init`, checks `IsOpen`, and calls `Open` and `Close`.

A few edge cases. If the same screen is opened again for a second part after being closed, `Open` resets both flags and the volume, so each level-up ducks and restores on its own. If `Time.timeScale` is 0 while the screen is open, the delay already would not count down today, so the duck simply waits, just as the delay does. Very long frames after a hitch just apply a larger exponent and cannot push the volume negative. The comment above the constants has to change: it promises the music returns but says nothing about the summary. I will extend it to say that the summary stays ducked while the screen is open and is restored when it closes.

A test should pin down a few things. First, after an open, enough updates to pass the delay, and then a close, the summary cue's last written volume is 1. Second, closing during the delay writes nothing to the summary cue. Third, simulated runs at different frame rates over the same elapsed time end at the same summary volume within float tolerance. Fourth, the music volume is written once after the duck time, not on every later frame.

@@ -12,13 +12,21 @@
     [SerializeField] private LevelUpPartController levelUpPart;
 
     // The summary sound is ducked under the level-up sound for a while, then the music returns.
+    // The summary stays ducked while this screen is open and is brought back when it closes.
     private const float DUCK_MUSIC_DELAY = 0.6f;
     private const float DUCK_MUSIC_TIME = 3.0f;
+    // Fraction of the summary volume kept per DUCK_SUMMARY_STEP seconds while ducking, so the
+    // fade takes the same time at any frame rate.
+    private const float DUCK_SUMMARY_KEEP = 0.8f;
+    private const float DUCK_SUMMARY_STEP = 1f / 60f;
+    private const float DUCK_SUMMARY_SILENT = 0.001f;
 
     private bool _open;
     private float currSummaryVolume;
     private float duckMusicDelay;
     private float duckMusicTimer;
+    private bool summaryDucked;
+    private bool musicRestored;
     private LevelUpPartObject levelUpPartObject;
 
     public bool IsOpen
@@ -45,6 +53,8 @@
         gameObject.SetActive(true);
 
         currSummaryVolume = 1f;
+        summaryDucked = false;
+        musicRestored = false;
         duckMusicDelay = DUCK_MUSIC_DELAY;
         duckMusicTimer = DUCK_MUSIC_TIME;
         MusicManager.Instance.Volume = 0.1f;
@@ -61,6 +71,8 @@
     {
         gameObject.SetActive(false);
         MusicManager.Instance.Volume = 1f;
+        musicRestored = true;
+        RestoreSummaryVolume();
         overlayPanel.Close();
         levelUpPart.Close();
         // The spinning copy of the part was made for this screen.
@@ -77,6 +89,18 @@
         MatchResultModel.Instance.ReturnFromLevelUp();
     }
 
+    // Brings the summary sound back to full volume, if this screen ducked it.
+    private void RestoreSummaryVolume()
+    {
+        if (!summaryDucked)
+        {
+            return;
+        }
+        currSummaryVolume = 1f;
+        AudioManager.Instance.SetVolume(MatchResultModel.Instance.summaryCueID, currSummaryVolume);
+        summaryDucked = false;
+    }
+
     public void Update()
     {
         if (!_open)
@@ -88,15 +112,24 @@
             duckMusicDelay -= Time.deltaTime;
             return;
         }
-        currSummaryVolume += (0f - currSummaryVolume) * 0.2f;
-        AudioManager.Instance.SetVolume(MatchResultModel.Instance.summaryCueID, currSummaryVolume);
+        summaryDucked = true;
+        if (currSummaryVolume > 0f)
+        {
+            currSummaryVolume *= Mathf.Pow(DUCK_SUMMARY_KEEP, Time.deltaTime / DUCK_SUMMARY_STEP);
+            if (currSummaryVolume < DUCK_SUMMARY_SILENT)
+            {
+                currSummaryVolume = 0f;
+            }
+            AudioManager.Instance.SetVolume(MatchResultModel.Instance.summaryCueID, currSummaryVolume);
+        }
         if (duckMusicTimer > 0f)
         {
             duckMusicTimer -= Time.deltaTime;
         }
-        else
+        else if (!musicRestored)
         {
             MusicManager.Instance.Volume = 1f;
+            musicRestored = true;
         }
     }
 }
